Spawn visibility checks use a sphere built once, when the mode wakes up, with a hard-coded radius of 5. Designers cannot widen or narrow that margin per mode. If a spawn point moves at runtime, for example when it is parented to a moving platform or repositioned by a script, its sphere stays at the old spot. Visibility answers are then wrong, and enemies can appear on screen.

Make the visibility radius adjustable in the inspector, with 5 as the default. Add an option to keep the spheres following their spawn transforms. Subclasses also need a way to resync the spheres on demand.

Today Awake creates the CullingGroup and allocates one BoundingSphere per entry in `spawns`. A loop fills each one with `spawns[i].position` and a literal radius of 5, and the array is handed to the group through SetBoundingSpheres. Nothing writes to `spawnBounds` again. IsSpawnVisible only asks the group about an index. The comment above the loop already admits the consequence: moving a spawn transform later does not update its sphere. Survival mode probably leans on this, since it drops spawns for which IsSpawnVisible returns true. A stale sphere therefore leads straight to enemies popping in where the player can see them.

The fix has two parts. The radius becomes a serialized float, `spawnVisibilityRadius`, which defaults to 5 so existing scenes behave exactly as before. A bool, `trackSpawnMovement`, turns on per-frame resyncing. The loop that builds spheres moves into a protected `RefreshSpawnBounds` method. Awake still allocates the array and still registers it with the group, but it now fills the array through that method. A subclass that knows it has just moved its spawn points, or changed the radius, can call it once without paying for per-frame tracking.

I rely on the CullingGroup reading the array it was given by reference. Writing new BoundingSphere values into `spawnBounds` is enough, and I do not need to call SetBoundingSpheres again or allocate anything. Because of that, `RefreshSpawnBounds` overwrites elements in place and never replaces the array. I note this in the comment in Awake so nobody "optimises" it into a fresh allocation.

The open question is where the per-frame refresh should run. Update is the obvious candidate, since the base class already has an empty virtual one. However, game modes almost certainly override Update, and I cannot count on every override calling base.Update(). I add a `protected virtual LateUpdate` instead. It runs after all Update logic has moved things for the frame and before the camera culls. The spheres therefore match the positions that the frame is rendered with. When `trackSpawnMovement` is false, LateUpdate does nothing beyond the bool check, so the default cost stays essentially zero.

For the radius, I clamp with Mathf.Max(0, ...) so a negative value typed into the inspector cannot yield an inverted sphere. A radius of 0 effectively reduces visibility to whether the point itself is in view, which is a legitimate choice. The loop runs over `spawnBounds.Length`, the length that Awake allocated from `spawns`. Resizing `spawns` after Awake is outside what this supports, just as it is today.

A worked example: a spawn starts at (0,0,0) and is moved by a script to (20,0,0). The camera frames (20,0,0) and the origin is off screen. Under the present code the sphere stays centred on (0,0,0) with radius 5, IsSpawnVisible returns false, and the spawn counts as safe while it is actually in view. With `trackSpawnMovement` enabled, LateUpdate re-centres the sphere at (20,0,0) with radius 5, and the next query returns true. A second example: with `spawnVisibilityRadius` set to 8 and a static spawn, the sphere has radius 8 instead of 5. A spawn just behind the edge of the frustum now counts as visible, which gives a wider safety margin.

No caller-facing names change. IsSpawnVisible keeps its signature, Start still assigns the camera, and OnDestroy still disposes the group. Subclasses that happen to declare their own LateUpdate without `override` will get a hiding warning. That is acceptable, and they can switch to overriding and calling base.

A test should pin down three things. With defaults, the spheres match the spawn positions with radius 5, exactly as today. With tracking on, moving a spawn transform and advancing a frame moves the corresponding sphere. With tracking off, the sphere stays put until `RefreshSpawnBounds` is called explicitly, and then it jumps to the new position with the current radius.

@@ -67,6 +67,10 @@
     }
 
     public Transform[] spawns;
+    [Tooltip("Radius of the sphere around each spawn point used for visibility checks.")]
+    public float spawnVisibilityRadius = 5;
+    [Tooltip("Re-read spawn positions every frame so moving spawn points keep accurate visibility.")]
+    public bool trackSpawnMovement;
     BoundingSphere[] spawnBounds;
     CullingGroup spawnCulling;
 
@@ -88,11 +92,9 @@
 
         spawnCulling = new CullingGroup();
         spawnBounds = new BoundingSphere[spawns.Length];
-        for (int i = 0; i < spawns.Length; i++) {
-            // Positions are captured once with a fixed radius of 5, so moving a spawn transform
-            // later does not update its sphere.
-            spawnBounds[i] = new BoundingSphere(spawns[i].position, 5);
-        }
+        // The culling group reads this array by reference, so RefreshSpawnBounds updates the
+        // registered spheres in place; never replace the array after this point.
+        RefreshSpawnBounds();
 
         spawnCulling.SetBoundingSpheres(spawnBounds);
         spawnCulling.SetBoundingSphereCount(spawnBounds.Length);
@@ -129,6 +131,13 @@
     protected virtual void Update() {
     }
 
+    protected virtual void LateUpdate() {
+        // Culling happens after LateUpdate, so refreshed positions apply to this frame's render.
+        if (trackSpawnMovement) {
+            RefreshSpawnBounds();
+        }
+    }
+
     public static void TogglePause(bool enable) {
         // Repeating the current state does nothing. Unpausing always restores a time scale of 1,
         // not whatever scale was set before.
@@ -196,6 +205,17 @@
     protected virtual void SavePlayerStats() {
     }
 
+    /// <summary>
+    /// Rebuilds each spawn's sphere from its current position and spawnVisibilityRadius. Call it
+    /// after moving spawn points or changing the radius when trackSpawnMovement is off.
+    /// </summary>
+    protected void RefreshSpawnBounds() {
+        float radius = Mathf.Max(0, spawnVisibilityRadius);
+        for (int i = 0; i < spawnBounds.Length; i++) {
+            spawnBounds[i] = new BoundingSphere(spawns[i].position, radius);
+        }
+    }
+
     protected bool IsSpawnVisible(int index) => spawnCulling.IsVisible(index);
 
     public class Team
